ContextualColors cannot serve as a base class today. Its only constructor shown to derived types always throws NotImplementedYet, even when handed a good native pointer. Deriving from it should work, with the object wrapping the pointer it is given.

Drawing code also needs to switch one or more context flags on or off for a single pass and then get the earlier state back. Setting a flag says nothing about its previous value, so every caller would have to save and restore by hand. Offer this on the class, including when the pass fails or a flag is refused halfway, without asking anything new of implementations.

The protected constructor hands unmanagedPointer and autoDelete to the base constructor and then, whatever it was given, throws ErrorStatus.NotImplementedYet. The local named flag starts as false and nothing ever makes it true, so the finally block always calls base.Dispose(true) on the way out. A derived class that chains to this constructor therefore never produces an object. If autoDelete is true, the disposal probably also deletes the native object that the caller passed in, which is a poor price for a failed construction.

That matters for the second half of the work, because anything I offer on an instance is useless until an instance can exist. The two belong together: first the class has to be constructible, then it can carry a behaviour built from its own abstract members. I treat the constructor as part of the feature and not as a separate clean-up.

For the constructor itself, the base call already receives both arguments, and GetImpObj reads the pointer back through UnmanagedObject. There is no further state in this class to fill in, so an empty body is enough. The try/finally goes as well, since with nothing left in the body to fail it would guard nothing. I considered setting flag to true at the end of the try and keeping the frame, but that leaves a cleanup path that can never run. The constructor creates no native object, and the comment on it should say so.

The flag side has an awkward shape today. SetContextFlags returns void, and FlagsSet is the only way to learn the state beforehand. A caller who wants a flag on for one drawing pass has to ask FlagsSet, remember the answer, set the flag, draw inside a try, and write the answer back in a finally. With several flags, one remembered bool per flag is needed. Forgetting any of this leaves a flag changed for whatever draws next from the same object.

I want that as a scope that works with a using statement. OverrideContextFlags takes the wanted state and any number of flags and returns an IDisposable, and disposing it puts things back. Changing SetContextFlags to return the previous state would be the other obvious route, but it is abstract, so every override would stop compiling, and callers would still have to write the restoring code. A new abstract member has the same compile problem. A concrete method on top of FlagsSet and SetContextFlags costs implementations nothing. The scope type can stay private, because callers need only Dispose.

The scope records only the flags it really changes. For each flag it compares FlagsSet with the wanted state, and if they already agree it neither calls SetContextFlags nor remembers the flag. Since every remembered flag was in the opposite state before, restoring is always a call with the negated value, and one stack of ints is all the storage needed. Popping from the stack undoes the changes in reverse order, which is the safer order if an implementation lets one flag value influence another. This does lean on FlagsSet reporting what SetContextFlags last did, so the comment on that pair should state it as a requirement.

Take an object where flag 4 is clear and flag 8 is set. Under the present lines the example ends before it starts, because constructing the derived object throws NotImplementedYet. Under the new lines construction succeeds, and OverrideContextFlags(true, 4, 8) sets 4, finds 8 already set and leaves it alone. Disposing the scope clears 4 and makes no call for 8, so the object is back to 4 clear and 8 set. Passing 4 twice is harmless too: the second time FlagsSet already answers true, so 4 is remembered once.

Failure halfway needs care. If SetContextFlags refuses the second of three flags, the caller never receives a scope and so cannot dispose it. The method has to undo the first flag itself and let the exception continue. For that reason a flag is remembered only after its SetContextFlags call returns; remembering it earlier would make the undo call SetContextFlags for the refused flag too, and a second exception could hide the first. A call with no flags gives a scope that does nothing, and a second Dispose finds an empty stack and does nothing either.

Two limits deserve a place in the comments. The scope calls back into the colors object, so it has to be disposed before that object is. Nested scopes have to close innermost first, which using statements give for free. I do not try to detect flags that someone changes directly while a scope is open: a flag the scope had changed simply goes back to the state it had when the scope opened.

A test can use a small derived class that keeps its flags in a set and logs SetContextFlags calls. It should pin that construction no longer throws, that the 4 and 8 case ends where it began with exactly two logged calls, that clearing works as well as setting, that a refusal on a later flag restores the earlier ones and surfaces the original exception, and that disposing twice adds no calls. What the base class does with autoDelete when a derived object is disposed still has to be checked against a real native object, since construction now gets far enough for it to matter.

@@ -1,9 +1,11 @@
 /*
  * Abstract managed face of a native contextual-colors object. Derived classes supply four Color
  * values, a set of integer settings for camera, grid and light display, a flag test, and a flag
- * setter that takes an on/off switch.
+ * setter that takes an on/off switch. On top of the last two, the class offers a scoped override
+ * that changes flags for a while and then puts their earlier state back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Solvania.Renvevel.Colors;
@@ -16,6 +18,33 @@
   [TypeDescriptionProvider("Solvania.Renvevel.ComponentModel.TypeDescriptionProvider`1[[Solvania.Renvevel.DatabaseServices.ContextualColors, GcDbMgd]], GcDbMgd")]
   public abstract class ContextualColors : RXObject
   {
+    private sealed class ContextFlagScope : IDisposable
+    {
+      private readonly ContextualColors owner;
+      private readonly bool set;
+      private readonly Stack<int> changed = new Stack<int>();
+
+      internal ContextFlagScope(ContextualColors owner, bool set)
+      {
+        this.owner = owner;
+        this.set = set;
+      }
+
+      internal void Apply(int flag)
+      {
+        if (this.owner.FlagsSet(flag) == this.set)
+          return;
+        this.owner.SetContextFlags(flag, this.set);
+        this.changed.Push(flag);
+      }
+
+      public void Dispose()
+      {
+        while (this.changed.Count > 0)
+          this.owner.SetContextFlags(this.changed.Pop(), !this.set);
+      }
+    }
+
     /// <summary>
     /// Casts the stored unmanaged handle to the native contextual-colors type; a zero handle yields
     /// a null pointer.
@@ -26,24 +55,18 @@
       return (GcGiContextualColors2*) unmanagedObject.ToPointer();
     }
 
+    /// <summary>
+    /// Wraps an existing native object for a derived class. No native object is created here.
+    /// </summary>
     protected ContextualColors(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
       : base(unmanagedPointer, autoDelete)
     {
-      bool flag = false;
-      try
-      {
-        throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-      }
-      finally
-      {
-        if (!flag)
-          base.Dispose(true);
-      }
     }
 
     /// <summary>
     /// Implementations define how flag values map to their state. FlagsSet answers for one flag
-    /// value, and SetContextFlags sets or clears one according to the bool.
+    /// value, and SetContextFlags sets or clears one according to the bool. The two have to agree:
+    /// OverrideContextFlags relies on FlagsSet reporting what SetContextFlags last did.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public abstract bool FlagsSet(int flag);
@@ -89,5 +112,25 @@
     public abstract int LightStartLimit { get; }
 
     public abstract void SetContextFlags(int flag, [MarshalAs(UnmanagedType.U1)] bool set);
+
+    /// <summary>
+    /// Sets or clears the given flags until the returned scope is disposed, which restores those
+    /// that were changed. Dispose nested scopes innermost first, and all of them before this object.
+    /// </summary>
+    public IDisposable OverrideContextFlags([MarshalAs(UnmanagedType.U1)] bool set, params int[] flags)
+    {
+      ContextFlagScope scope = new ContextFlagScope(this, set);
+      try
+      {
+        foreach (int flag in flags)
+          scope.Apply(flag);
+      }
+      catch
+      {
+        scope.Dispose();
+        throw;
+      }
+      return scope;
+    }
   }
 }
